Timeouts on the TCP transport do not behave like timeouts. A ReadTimeout or WriteTimeout set before open() is only stored and never reaches the connection, and the same happens after Shutdown and a reconnect. The getter then reports a value the link is not using, and a silent reader can block a read forever. When a timeout does expire, it surfaces as a generic IOException rather than the TimeoutException a serial port raises. Stored timeouts should apply to every connection, and an expiry should be reported as a timeout while other I/O errors stay as they are.

The transport keeps two copies of each timeout. One is the field: readTimeout or writeTimeout. The other is the NetworkStream's own ReadTimeout or WriteTimeout. The property setters always write the field, but they pass the value to the stream only when one exists. open() builds a new TcpClient, connects, and takes a fresh stream from GetStream(), but it never looks at the fields. Any value set before open() therefore stays in the field only. A new NetworkStream starts with its timeouts at Timeout.Infinite. Shutdown sets stream to null but keeps the fields, so a value set for one connection is also dropped at the next open().

Here is a concrete case. A caller sets ReadTimeout = 6000 and then calls open(). The setter stores 6000 in readTimeout but does nothing else, because stream is still null. open() creates a stream whose ReadTimeout is -1. The ReadTimeout getter now returns 6000, while ReceiveBytes waits with no limit. If the reader accepts the connection and never answers, the caller hangs for good. The call order the program uses today is open() first and the timeouts afterwards, and it avoids this by luck. Any caller that configures the transport first, or reuses one object across Shutdown and open(), hits the bug.

The second part of the problem is how an expired timeout is reported. When NetworkStream.Read or Write passes its timeout, it throws an IOException whose InnerException is a SocketException with SocketErrorCode SocketError.TimedOut. A serial port reports the same event as a TimeoutException. Code above SerialTransport probably catches TimeoutException to tell "the reader did not answer in time" apart from "the link broke", so over TCP a plain timeout probably gets treated as a hard I/O failure. For example, when ReceiveBytes(7, data, 0) meets a reader that is silent for 6000 ms, the caller gets an IOException today, although the only thing that happened is that the configured limit passed.

I see two ways to make the stored value reach the stream. One is to make the setters refuse values before open(). That would break configure-then-open for no gain, and it would still lose the value on reconnect. The other is to have open() hand the stored fields to each new stream right after GetStream(), and I take that one. It uses the same property assignments the setters already make. The setters keep passing the value to a live stream immediately, so setting a timeout after open() works exactly as it does now.

There is one trap in the defaults. Both fields start at 0, meaning never set. NetworkStream refuses 0 and throws ArgumentOutOfRangeException for any value that is not positive and not Timeout.Infinite. So open() must skip a field that is still 0 and let the stream keep its infinite default. A transport whose timeouts were never touched then behaves exactly as it does today. If a caller stored some other invalid value before open(), such as -5, the stream now rejects it inside open(), after the connection is up. The setter would have thrown the same exception at once if a stream had existed, so I think surfacing it at open() is the honest result. I do not change the defaults or the getters, because callers may read them.

For the reporting side I wrap the stream calls in SendBytes and ReceiveBytes in a try block that catches IOException. A small private helper checks whether the inner exception is a SocketException with SocketError.TimedOut. If it is, I throw a TimeoutException that names the timeout in milliseconds and the host. I pass the original IOException as the inner exception so no diagnostic detail is lost. Every other IOException, such as a reset connection, is rethrown with a bare throw so its type and stack stay unchanged. ObjectDisposedException and the other non-IO exceptions are not caught at all.

I could instead translate the exception at each caller. That would repeat the same inner-exception check everywhere and would tie the callers to NetworkStream details. The transport is the layer that knows the bytes travel over a socket, so the translation belongs here. That keeps the SerialTransport contract the same whichever link is used. The check has to live in a helper because both SendBytes and ReceiveBytes need it. IOException lives in System.IO, so that namespace has to be imported alongside System.Net.Sockets.

Flush is left alone. It reads only while client.Available is above zero and asks for at most what has already arrived, so those reads never wait long enough to time out. The zero-byte return from ReceiveBytes when the reader closes the connection also stays as it is. That path throws nothing, and the comment there stays true. I add a sentence about the new timeout exception to that comment.

Some comments become incomplete. The header says BaudRate is only stored, and it should now also say that timeouts may be set before or after open(), and that an expiry arrives as a TimeoutException. The two setter comments saying the value is "passed to the stream only once one exists" would mislead a reader into thinking early values are lost. They should say that open() passes the stored value to each new stream. open() gets a comment explaining why a zero field is skipped.

Here are the same two examples under the new code. First, ReadTimeout = 6000 and then open(): the field holds 6000, and open() now assigns 6000 to the new stream's ReadTimeout, so a silent reader makes ReceiveBytes give up after roughly 6000 ms instead of never. Second, open() and then ReadTimeout = 6000, with the reader silent: the stream throws an IOException with an inner TimedOut SocketException, and the caller now receives a TimeoutException whose message gives 6000 ms and the host, with that IOException inside. A write that stalls past WriteTimeout is handled the same way, and its message gives writeTimeout.

A test should start a local listener that accepts the connection but never writes. It should set ReadTimeout to a small value such as 200 before open(), call ReceiveBytes, and check that a TimeoutException arrives shortly after 200 ms rather than never. A second test should set the timeout after open() and expect the same result. A third should call Shutdown, then open() again, and confirm the stored timeout still applies. It should also check that a fresh transport with no timeouts set opens without error, that a reader which closes the connection still makes ReceiveBytes return 0, and that a reset connection still surfaces as an IOException.

@@ -2,9 +2,12 @@
  * Carries the reader's bytes over TCP. open() connects a new TcpClient to PortName on TcpPort and
  * keeps its NetworkStream, which SendBytes, ReceiveBytes and Flush then use. The constructor sets
  * only the host, so TcpPort has to be set before open(). BaudRate is only stored, since a TCP link
- * has none. Shutdown drops the client and stream, so open() can be called again to reconnect.
+ * has none. ReadTimeout and WriteTimeout may be set before or after open(); each new stream gets
+ * the stored values, and an expired timeout is reported as a TimeoutException, as on a serial
+ * port. Shutdown drops the client and stream, so open() can be called again to reconnect.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 
 namespace BraneRio
@@ -48,18 +51,45 @@
             // SocketException is thrown.
             client.Connect(portName, tcpPort);
             stream = client.GetStream();
+            // Hand over timeouts set before open(), or kept from an earlier connection, so the new
+            // stream honours them too. 0 means never set; the stream would refuse it, so it keeps
+            // its infinite default.
+            if (readTimeout != 0)
+                stream.ReadTimeout = readTimeout;
+            if (writeTimeout != 0)
+                stream.WriteTimeout = writeTimeout;
         }
 
         public override void SendBytes(int length, byte[] message, int offset)
         {
-            stream.Write(message, offset, length);
+            try
+            {
+                stream.Write(message, offset, length);
+            }
+            catch (IOException ex)
+            {
+                if (IsTimeout(ex))
+                    throw new TimeoutException("Write to " + portName + " timed out after "
+                        + writeTimeout + " ms", ex);
+                throw;
+            }
         }
 
         public override int ReceiveBytes(int length, byte[] messageSpace, int offset)
         {
             // Can return fewer bytes than asked for, and returns 0 once the reader has closed the
-            // connection.
-            return stream.Read(messageSpace, offset, length);
+            // connection. Throws TimeoutException if nothing arrives within ReadTimeout.
+            try
+            {
+                return stream.Read(messageSpace, offset, length);
+            }
+            catch (IOException ex)
+            {
+                if (IsTimeout(ex))
+                    throw new TimeoutException("Read from " + portName + " timed out after "
+                        + readTimeout + " ms", ex);
+                throw;
+            }
         }
 
         public override int TcpPort
@@ -87,7 +117,7 @@
             set
             {
                 readTimeout = value;
-                // Passed to the stream only once one exists.
+                // Passed to the stream now if one exists; open() passes it to each new stream.
                 if (stream != null)
                     stream.ReadTimeout = value;
             }
@@ -99,7 +129,7 @@
             set
             {
                 writeTimeout = value;
-                // Passed to the stream only once one exists.
+                // Passed to the stream now if one exists; open() passes it to each new stream.
                 if (stream != null)
                     stream.WriteTimeout = value;
             }
@@ -128,5 +158,15 @@
             client = null;
             stream = null;
         }
+
+        /// <summary>
+        /// NetworkStream reports an expired ReadTimeout or WriteTimeout as an IOException wrapping
+        /// a SocketException with SocketError.TimedOut.
+        /// </summary>
+        private static bool IsTimeout(IOException ex)
+        {
+            SocketException socketError = ex.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
     }
 }
